The compare-and-update tests check the happy path and two failure paths (a changed file and a newer version whose files are missing), but several promises the code makes go unchecked. The comment says done entries are deselected so that a second update does not repeat them, yet nothing runs a second update. Nothing shows that an entry listed but not picked, or picked and then withdrawn, is left alone. The remove and new-device kinds have no failure case. These gaps should be covered so the director's selection rules and its error reporting are pinned for all four kinds.

The first test drives the version, changed and remove tabs through GetData and Load, makes one pick in each, adds one selected device entry straight into the device model, and runs UpdateDirector once. It then checks that there is one updater per kind, that the version entry is completed, successful and deselected, and that the changed and remove tabs' selected counts return to zero. The comment above the deselection check gives the reason for deselecting: "so that a second update does not repeat them". That is the behaviour that matters to a user who presses Update twice, and no test runs the director a second time.

The remove tab lists two entries, w.exe and x_A01.exe, and the test picks only w.exe. After the update the test never looks at x_A01.exe. If the director acted on every listed entry instead of every selected one, the remove updater count would become two and the existing count check would catch it. What no check covers is that the unpicked entry's own state is untouched. Asserting that x_A01.exe is not marked completed closes that gap cheaply, because the entry is already at hand through removed.Components.

The second and third tests put one hand-built entry into a data model and check that the director reports the missing file, marks the entry completed but not successful, and deselects it. They cover only the changed-file and newer-version kinds. The remove kind and the new-device kind have no failure case at all, so a remove updater that silently "succeeds" on a file that is not in the destination, or a device updater that throws instead of recording an error, would pass unnoticed.

There is also no case where the user picks something and then takes the pick back before updating. The view model's SelectedComponents count and the director's choice of entries are separate code paths, and a pick that is withdrawn should reach neither.

So I want four things. First, extend the first test with the untouched check on x_A01.exe and with a second director run over the same models, asserting zero updaters of every kind and no errors. Second, add a remove-failure test. Third, add a new-device failure test. Fourth, add a withdrawn-pick test. None of this loosens an existing assertion; the first test keeps every check it has.

The second test resets the changed and remove collections by assigning fresh ObservableCollection instances, one with the entry in it and one empty, and the third assigns two empty ones. The new tests need the same reset, so rather than copy those two lines into three more places I give the class a small static helper that assigns both fresh empty collections. The second test then calls it and adds its entry with Add; the third simply calls it. The comment above the reset in the second test still reads true: the collections are fresh, the director acts only on the one entry, and the remove list is empty.

Why reset only those two models? Their properties are known to be settable, since the existing tests assign them. The version model's ComponentList and the device model's DeviceComponents are only ever added to, so I leave them as they are rather than assume a setter. That is safe for the director because every entry a test selects is deselected after its update, whether it succeeds or fails, which is exactly what the existing assertions check. Leftovers from earlier tests in those two lists are therefore unselected, and the director skips them. I say so in a comment in the device test, because that test depends on it.

For the second run in the first test: after the first update, newer, the changed entry, w.exe and the z.exe device entry are all deselected, and x_A01.exe was never selected. A fresh UpdateDirector with a no-op callback should then build four empty updater lists. Today the first test ends with the assertion that changed.SelectedComponents plus removed.SelectedComponents equals 0. With the new lines it goes on to assert that the four counts are { 0, 0, 0, 0 }, that AnyErrors is false, and that newer is still successful and unselected, so the second run does not disturb the first run's result.

The remove-failure test mirrors the changed-file one. The destination holds only y.exe and the source only v.exe. A ComponentDM built from the source's v.exe, marked selected, goes into the freshly cleared remove list, so removing it finds no file in the destination. I expect AnyErrors to be true, no changed-file updaters, exactly one remove updater carrying exactly one action error, and the entry completed, unsuccessful and deselected. I deliberately leave the error level unasserted. The changed-file case reports a warning, but nothing in these lines says which level a missing remove target gets, and guessing would pin behaviour rather than test it.

The device-failure test flips the direction. The destination holds y.exe and the source holds v.exe. A ComponentDM built from the destination's y.exe is added, selected, to the device list. Since y.exe is not in the source, the add has no source file to work from. The assertions match the remove case: errors reported, one add updater with one action error, and the entry completed, unsuccessful and deselected. Here the destination is cast to Repository, because the test reads destination.Components, and the source is left as Load returns it, which is the reverse of the second test.

The withdrawn-pick test loads a destination and a source that both hold y.exe at version 1.0, with hashes BBB and EEE. The changed tab should then list exactly one entry, as it does for y.exe in the first test. It clears the two collections before creating the tab so that remove-list leftovers from the first test cannot matter, then runs GetData and Load. It selects the single entry, checks that SelectedComponents is 1, deselects it, checks that the count is 0, and runs the director. With the pick withdrawn, ChangedFilesComponentUpdaters must be empty, the entry must not be completed, and AnyErrors must be false. Today nothing distinguishes this path from a pick that was never made. With the new test, a director that caches selections, or acts on entries that were ever selected, fails the empty check.

Edge cases worth stating. xUnit does not promise to run a class's tests in declaration order, which is why every new test leans only on the invariant that completed entries are deselected, never on which test ran first. If an earlier test fails part way, a leftover selected entry could surface in a later one. That is the same exposure the existing tests already have through the shared singleton, and it only ever makes a test fail, never pass wrongly.

Finally, the file header says the first test drives the tabs and then the director, and that "the other two" put single entries into the data models. With three more tests and a second director run, that sentence becomes false. I rewrite it to say the first test also runs the director a second time, that one test withdraws a pick made in a tab, and that the rest put single entries straight into the data models to meet missing files. Nothing outside the test class changes. No production type gains or loses a member, and the only new name is the private static helper inside the test class.

@@ -3,8 +3,10 @@
  * updater model manager is a process-wide singleton, so the tab view models, the hand-built
  * entries and UpdateDirector all read and write the same data models. The destination and source
  * repositories must be set on the summary model before any tab calls GetData, because the tabs
- * compare those two. The first test drives the tabs and then the director. The other two put
- * single entries straight into the data models so the director meets files it cannot find.
+ * compare those two. The first test drives the tabs, then the director, then the director a
+ * second time to show that nothing is repeated. One test withdraws a pick made in a tab before
+ * the update. The rest put single entries straight into the data models so the director meets
+ * files it cannot find, for each kind of update.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -37,6 +39,16 @@
             return components.Select(c => c.FileName).OrderBy(n => n).ToList();
         }
 
+        /// <summary>
+        /// Gives the changed and remove models fresh, empty collections, so the director acts only
+        /// on the entries a test puts in them.
+        /// </summary>
+        private static void ClearChangedAndRemoved(UpdaterModelManager models)
+        {
+            models.GetChangedFilesDataModel().ChangedComponents = new ObservableCollection<ComponentDM>();
+            models.GetRemoveFilesDataModel().RemoveComponents = new ObservableCollection<ComponentDM>();
+        }
+
         [Fact]
         public void CompareFindsTheChangesAndTheUpdateRunsThePickedOnes()
         {
@@ -96,8 +108,19 @@
             Assert.Equal(new[] { 1, 1, 1, 1 }, new[] { director.UpdateVersionComponentUpdaters.Count, director.ChangedFilesComponentUpdaters.Count, director.RemoveFilesComponentUpdaters.Count, director.AddComponentsComponentUpdaters.Count });
             // Done entries are deselected so that a second update does not repeat them.
             Assert.True(newer.IsCompleted && newer.IsSuccessful && !newer.IsSelected);
+            // The superseded x_A01.exe was listed in the remove tab but not picked, so the update
+            // leaves it alone.
+            Assert.False(removed.Components.Single(c => c.FileName == "x_A01.exe").IsCompleted);
             // Both counts return to zero once their entries are done and deselected.
             Assert.Equal(0, changed.SelectedComponents + removed.SelectedComponents);
+
+            // A second update over the same models finds no picks left, so it builds no updaters
+            // and reports no errors.
+            var again = new UpdateDirector((value, message) => { });
+            again.Update();
+            Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { again.UpdateVersionComponentUpdaters.Count, again.ChangedFilesComponentUpdaters.Count, again.RemoveFilesComponentUpdaters.Count, again.AddComponentsComponentUpdaters.Count });
+            Assert.False(again.AnyErrors());
+            Assert.True(newer.IsSuccessful && !newer.IsSelected);
         }
 
         [Fact]
@@ -113,8 +136,8 @@
             var gone = new ComponentDM(source.Components.Single()) { IsSelected = true };
             // Fresh collections, so the director acts only on this entry, and the remove list is
             // empty.
-            models.GetChangedFilesDataModel().ChangedComponents = new ObservableCollection<ComponentDM> { gone };
-            models.GetRemoveFilesDataModel().RemoveComponents = new ObservableCollection<ComponentDM>();
+            ClearChangedAndRemoved(models);
+            models.GetChangedFilesDataModel().ChangedComponents.Add(gone);
 
             var director = new UpdateDirector((value, message) => { });
             director.Update();
@@ -128,6 +151,29 @@
         }
 
         [Fact]
+        public void ARemovedFileNoLongerInTheDestinationIsReportedAndLeftUnselected()
+        {
+            // v.exe exists only in the source, so removing it finds nothing to delete in the
+            // destination.
+            var destination = Load(WriteCatalog("Old", ("y.exe", "1.0", "BBB", "WIN")));
+            var source = (Repository)Load(WriteCatalog("New", ("v.exe", "1.0", "EEE", "WIN")));
+            UpdaterModelManager models = ModelManager.Instance.GetUpdateModelManager();
+            models.GetUpdateSummaryDataModel().DestinationRepository = destination;
+            models.GetUpdateSummaryDataModel().SourceRepository = source;
+            ClearChangedAndRemoved(models);
+            var gone = new ComponentDM(source.Components.Single()) { IsSelected = true };
+            models.GetRemoveFilesDataModel().RemoveComponents.Add(gone);
+
+            var director = new UpdateDirector((value, message) => { });
+            director.Update();
+
+            Assert.True(director.AnyErrors());
+            Assert.Empty(director.ChangedFilesComponentUpdaters);
+            Assert.Single(Assert.Single(director.RemoveFilesComponentUpdaters).ActionErrors);
+            Assert.True(gone.IsCompleted && !gone.IsSuccessful && !gone.IsSelected);
+        }
+
+        [Fact]
         public void ANewerVersionWhoseFilesAreGoneIsReportedAndLeftUnselected()
         {
             UpdaterModelManager models = ModelManager.Instance.GetUpdateModelManager();
@@ -136,8 +182,7 @@
             // Neither file name exists in either repository.
             var gone = new UpdateVersionComponentInfo { SourceFileName = "x_A02.exe", DestinationFileName = "x_A01.exe", IsSelected = true };
             models.GetUpdateVersionDataModel().ComponentList.Add(gone);
-            models.GetChangedFilesDataModel().ChangedComponents = new ObservableCollection<ComponentDM>();
-            models.GetRemoveFilesDataModel().RemoveComponents = new ObservableCollection<ComponentDM>();
+            ClearChangedAndRemoved(models);
 
             var director = new UpdateDirector((value, message) => { });
             director.Update();
@@ -149,5 +194,58 @@
             // not throw.
             new ComponentUpdateReport(director).ToHtml();
         }
+
+        [Fact]
+        public void ANewDeviceWhoseFileIsNotInTheSourceIsReportedAndLeftUnselected()
+        {
+            // y.exe exists only in the destination, so adding it as a new device finds no source
+            // file for it.
+            var destination = (Repository)Load(WriteCatalog("Old", ("y.exe", "1.0", "BBB", "WIN")));
+            var source = Load(WriteCatalog("New", ("v.exe", "1.0", "EEE", "WIN")));
+            UpdaterModelManager models = ModelManager.Instance.GetUpdateModelManager();
+            models.GetUpdateSummaryDataModel().DestinationRepository = destination;
+            models.GetUpdateSummaryDataModel().SourceRepository = source;
+            ClearChangedAndRemoved(models);
+            var gone = new ComponentDM(destination.Components.Single()) { IsSelected = true };
+            // Entries left in the device list by earlier tests are already done and deselected, so
+            // only this pick is run.
+            models.GetAddDevicesDataModel().DeviceComponents.Add(gone);
+
+            var director = new UpdateDirector((value, message) => { });
+            director.Update();
+
+            Assert.True(director.AnyErrors());
+            Assert.Single(Assert.Single(director.AddComponentsComponentUpdaters).ActionErrors);
+            Assert.True(gone.IsCompleted && !gone.IsSuccessful && !gone.IsSelected);
+        }
+
+        [Fact]
+        public void APickThatIsWithdrawnBeforeTheUpdateIsNotRun()
+        {
+            // y.exe keeps its name and version but its MD5 changes, so the changed tab lists it.
+            var destination = Load(WriteCatalog("Old", ("y.exe", "1.0", "BBB", "WIN")));
+            var source = Load(WriteCatalog("New", ("y.exe", "1.0", "EEE", "WIN")));
+            UpdaterModelManager models = ModelManager.Instance.GetUpdateModelManager();
+            models.GetUpdateSummaryDataModel().DestinationRepository = destination;
+            models.GetUpdateSummaryDataModel().SourceRepository = source;
+            ClearChangedAndRemoved(models);
+            var changed = new ChangedFilesViewModel();
+            changed.GetData();
+            changed.Load();
+            var entry = Assert.Single(changed.Components);
+
+            // The user picks the entry and then takes the pick back.
+            entry.IsSelected = true;
+            Assert.Equal(1, changed.SelectedComponents);
+            entry.IsSelected = false;
+            Assert.Equal(0, changed.SelectedComponents);
+
+            var director = new UpdateDirector((value, message) => { });
+            director.Update();
+
+            Assert.Empty(director.ChangedFilesComponentUpdaters);
+            Assert.False(entry.IsCompleted);
+            Assert.False(director.AnyErrors());
+        }
     }
 }
